The wizard's info page does not explain itself. Its note shows the leftover text "label1" on every step, and nothing on the page separates a failed verification from a function check that is only postponed. Yet the two differ for the device: one ends the verification, the other leaves it in its verify state, and cancelling always ends it.

The heading and note should say which case applies and what continuing or cancelling does to the verification. The note should also stay within the page's width and use the height available. What is sent to the device must not change.

I start with what the user reads. The note label lblNote gets its text once, in the designer code, and that text is "label1", the name a designer gives a fresh label. Neither the resize handler nor the argument-less StartAsynchronousAction touches the text. So a user who lands on an error step, or on the step that postpones the function check, finds a placeholder where the explanation belongs.

The page does know the difference between those steps. The argument-less StartAsynchronousAction compares step.Name with "stepVerifyFunctionLater" and sends verificationFailed for every other name. The comment there says the exception leaves the device in its verify state for a later function check. That is a real consequence for the operator, and it is decided silently. Cancelling, according to the header comment, always sends verificationFailed, even on the postpone step, which makes the silence worse: someone who cancels there loses the state they meant to keep.

The heading has the same weakness. sgLabelFailure is named for a failure, and none of the code that handles the step picks its text, so it probably reads as a failure on the postpone step as well. A postponed check is not a failed one, and an operator who sees the two presented alike may redo work or, worse, learn to ignore the heading. I therefore choose the heading by step together with the note.

The rule that decides the text must be the rule that decides the command. If I wrote a second comparison with the step name next to the texts, the two could drift, and the page would then promise something the device is not told. I move the comparison into a small method, EndsVerification, and let both the command and the texts ask it. The name of the exceptional step becomes a constant, so the string stands in one place.

For the wording I stay with what the code supports. The argument-less method returns false whatever onAction puts in ret, so the page never learns whether the device obeyed. The note therefore says the device is told to end the verification, not that the verification has ended. For the same reason I do not name a cause on error steps: the page treats them all alike, and I would be inventing a diagnosis. Naming the cause would need information from the step or the navigator.

On an error step, continuing and cancelling lead to the same command, so one sentence covers both. On the postpone step they differ, so the note has two paragraphs: continuing leaves the device in its verify state, cancelling tells it to end the verification. I leave back out of the text. The header comment says it only resets the navigator's action, and whether the wizard offers back on each of these steps still has to be checked.

The next question is when to fill the texts. The constructor is too early: the navigator creates the page with a plain new LockUnlockInfo(), so no step can have been handed over at that point. I also do not want to assume an initialisation hook in the base class that I have not confirmed. VisibleChanged is an ordinary control event, and the page already wires Resize in the same designer block, so a second subscription fits the style.

VisibleChanged also fires when the page is hidden, so the handler returns unless the page is visible. It also returns while step is null, because the step probably arrives from outside after construction and an exception during display would be a poor trade for a missing sentence. In that case the note stays empty, which is still better than "label1". That the wizard assigns the step before it shows the page is my assumption, and it is the one thing to confirm in the running wizard.

Take a step named "stepVerifyFunctionLater". At present the comparison is false, no command goes out on continuing, and the note reads "label1". With the new code EndsVerification returns false, so again no command goes out, the heading reads "Function check postponed" and the note explains both ways on. Take any other name, say "stepSomeError". At present verificationFailed is sent and the note again reads "label1". Afterwards the same call is made with the same arguments, and the page says "Verification failed" and that the device is told to end the verification.

A real text makes the layout matter. The designer gives lblNote a size of 496 by 80, and the resize handler only moves its left edge. The heading follows maxWidth while the note keeps its width, so on a narrow page the note can run past the heading's right edge and be cut off. With "label1" nobody would notice; with full sentences the end of the explanation could vanish, and on the postpone step the end is the warning about cancelling.

I set the width so that both controls end at the same right edge. Suppose maxWidth is 360, the left margin 16 and the second tab position 72. Then relPos is 88 and the heading ends at 376. Today the note still spans 496 and ends at 584. With the new line it gets 360 minus 72, which is 288, and ends at 376 too. At a maxWidth of 560 the width becomes 488 and both end at 576.

Narrower text wraps into more lines, so a fixed 80 pixels is not enough either. I let the note reach down to the bottom of panelEdit, but never below the 80 it has now. With a panel 400 high and the note starting at 150 it gets 250; with a panel only 200 high the remainder would be 50, so it stays at 80. Measuring the text would give a tighter box, but it needs a graphics context and gains nothing visible on a plain label.

The texts are constants in English, matching the literal texts in the designer block. If the program has a translation mechanism for its pages, these belong there later, and keeping them together in one group makes that move simple. I leave the symbol beside the heading alone. It may still look like a warning on the postpone step, which is tolerable because cancelling there does have a consequence.

Tests should pin the pairing of text and command. For the postpone step, shown in a visible host, the heading and note speak of postponing, and the argument-less action makes no onAction call. For another step the failure texts appear and exactly one verificationFailed goes out. A third case resizes the page to a narrow width and checks that the note and the heading share a right edge. A last one shows a page without a step and expects no exception. Callers rely only on the type and its plain constructor, and both stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only page for the wizard's error and postpone steps and, when the wizard acts on
  * it, uses onAction to tell the device to end verification. The step name alone decides whether
- * verificationFailed is sent. Cancel always sends it, while back resets the navigator's action so
+ * verificationFailed is sent, and it also picks the heading and the note that explain this to the
+ * user. Cancel always sends verificationFailed, while back resets the navigator's action so
  * its verify steps stop branching to error pages. Every action method returns false.
  */
 using System;
@@ -22,6 +23,26 @@
         private ZALVAREN.EddDtmSuite.sgControls.sgNote sgLabelFailure;
         private System.Windows.Forms.Label lblNote;
         private System.ComponentModel.Container components = null;
+
+        // The only step shown here that does not end the verification when the wizard continues.
+        private const string stepVerifyLater = "stepVerifyFunctionLater";
+
+        // Smallest height of lblNote, used when the page leaves less room below its top edge.
+        private const int noteMinHeight = 80;
+
+        // Texts of the page. They describe what continuing or cancelling does to the verification,
+        // so they have to match both StartAsynchronousAction methods. The result of the command is
+        // not checked, therefore they only say what the device is told.
+        private const string labelVerifyFailed = "Verification failed";
+        private const string noteVerifyFailed =
+            "The verification was not completed successfully. " +
+            "Whether you continue or cancel, the device is told to end the verification.";
+        private const string labelVerifyLater = "Function check postponed";
+        private const string noteVerifyLater =
+            "When you continue, the device stays in its verify state " +
+            "so that the function check can be carried out later.";
+        private const string noteVerifyLaterCancel =
+            "If you cancel on this page, the device is told to end the verification.";
 
 		public LockUnlockInfo()
 		{
@@ -134,13 +155,14 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(496, 80);
             this.lblNote.TabIndex = 15;
-            this.lblNote.Text = "label1";
+            this.lblNote.Text = "";
             // 
             // LockUnlockInfo
             // 
             this.Name = "LockUnlockInfo";
             this.Size = new System.Drawing.Size(592, 472);
             this.Resize += new System.EventHandler(this.LockUnlockInfo_Resize);
+            this.VisibleChanged += new System.EventHandler(this.LockUnlockInfo_VisibleChanged);
             this.panelPicture.ResumeLayout(false);
             this.panelEdit.ResumeLayout(false);
             this.panelHeader.ResumeLayout(false);
@@ -156,10 +178,9 @@
 		public override bool StartAsynchronousAction()
 		{
 			string ret = "";
-			// Every step shown here except stepVerifyFunctionLater ends the verification with
-			// verificationFailed; stepVerifyFunctionLater leaves the device in its verify state for a later
-			// function check.
-			if (step.Name != "stepVerifyFunctionLater")
+			// The note on the page is chosen by the same rule, so it always tells the user what
+			// happens here.
+			if (EndsVerification())
 				base.onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref ret);
 			// Returns false whatever onAction put in ret, so the result of the command is never
 			// checked here.
@@ -176,6 +197,50 @@
             this.sgLabelFailure.Left = SpecialPage.FieldsMarginLeft;
             this.sgLabelFailure.Width = maxWidth;
             lblNote.Left = relPos;
+            // The note ends at the same right edge as the heading and may use the rest of the panel,
+            // because its text wraps into more lines on a narrow page.
+            lblNote.Width = maxWidth - (relPos - SpecialPage.FieldsMarginLeft);
+            lblNote.Height = Math.Max(noteMinHeight, this.panelEdit.ClientSize.Height - lblNote.Top);
+        }
+
+        private void LockUnlockInfo_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the page is hidden, and the step is not known yet while
+            // the page is being constructed.
+            if (!this.Visible || step == null)
+                return;
+            ShowStepTexts();
+        }
+
+        /// <summary>
+        /// Tells whether continuing from the current step ends the verification. Every step shown
+        /// here does so with verificationFailed, except stepVerifyFunctionLater, which leaves the
+        /// device in its verify state for a later function check.
+        /// </summary>
+        private bool EndsVerification()
+        {
+            return step.Name != stepVerifyLater;
+        }
+
+        /// <summary>
+        /// Sets the heading and the note to what the current step means for the verification.
+        /// </summary>
+        private void ShowStepTexts()
+        {
+            if (EndsVerification())
+            {
+                this.sgLabelFailure.Label = labelVerifyFailed;
+                this.lblNote.Text = noteVerifyFailed;
+            }
+            else
+            {
+                // Continuing and cancelling differ only on this step, so cancel gets its own
+                // paragraph.
+                this.sgLabelFailure.Label = labelVerifyLater;
+                this.lblNote.Text = noteVerifyLater
+                    + Environment.NewLine + Environment.NewLine
+                    + noteVerifyLaterCancel;
+            }
         }
 
         public override bool StartAsynchronousAction(string info)
